When a caller looks for available vehicles with the default radius of 20000 and none is that close, it gets an empty list, even if a vehicle is free slightly further out. Such a search should go on to look further away, to at most 80000, and return the vehicles of the first area that has any. If nothing turns up, or looking further fails in a way the search already handles, the result stays the empty list. Other failures still reach the caller. Searches with any other radius, and first searches that fail, should behave as they do today.

GetAvailableVehiclesForLocation takes a point, an optional vehicle type, two optional tag lists and a radius that is 20000 unless the caller says otherwise. It puts that radius straight into the request, and whatever the request gives is the answer. There is no second look. A point with no free vehicle within 20000 therefore gives an empty list, and the caller has no hint that one may be waiting at 25000.

The cause is that one number serves two purposes. For a caller that passes its own radius, the number is a limit. For a caller that leaves it out, it is only a starting guess that this service makes on the caller's behalf. The present code treats the guess as strictly as the limit. I want to loosen the guess and leave the limit alone.

Where this belongs is fairly clear. The container registers the class as IVehicleDataService, so a separate public method on the class alone would not be reachable through that registration, and adding a parameter to the existing method would stop it matching the interface. Keeping the signature as it is and changing what the default search does gives every present call the benefit without touching its code.

I could simply raise the default to 80000. That is one line, but it would make every ordinary search cover the large area, and a caller in a busy place would suddenly receive many distant vehicles it never used to see. Widening only after an empty answer leaves the common case exactly as it is: if the first search finds something, that list is returned and no second request is made.

For the steps I choose 40000 and then 80000, held in one ordered array beside the default. Doubling twice is a judgement, not something the code dictates, and having the values together makes them easy to adjust. Two steps also bound the cost: an empty default search leads to at most three requests in total. If a screen repeats this search on a timer, that is worth a look, because quiet areas are exactly where the extra requests happen.

The existing body, which builds the address, fills in the request and handles the failures, becomes a private method that searches one area with a given radius. The public method calls it first with the caller's radius, and a second private method walks through the wider radii using the same call. That way the type, the coordinates and the tags are identical at every step, and only the radius differs. I pass the values along again instead of altering one shared request object, so no request changes after it has been handed over.

The difference between null and an empty list matters here. The two caught exception types are turned into null, while an area without vehicles comes back as an empty list. Only the latter is a reason to look further. If the first search gives null, the public method returns null at once, as callers get today; asking again over a larger area does not repair a rejected or broken request.

A handled failure during widening needs the opposite treatment. By then the first search has already answered that nothing is available within 20000, and that answer is still true. Returning null would turn a good answer into an apparent failure because of an extra request the caller never asked for. So the widening method stops at the first null, and the public method falls back on the empty list it already holds.

Exceptions outside those two types remain uncaught, in the first search and in the wider ones. This is the one place where a caller can be worse off: a default search that is empty today can end in an exception if a later request throws something else. I accept that, since the same call can already throw the same way on its first request, and catching everything would hide real faults that the present comment deliberately lets through.

Take a point whose only free vehicle is 30000 away, searched with the default radius. Today one request goes out with SearchRadius 20000 and the caller gets an empty list. With the change the 20000 request comes back empty, a second goes out with 40000, and its list holding that vehicle is returned; 80000 is never tried. If the same caller passes 5000, it sends one request with 5000 and gets the empty list, today and afterwards.

One subtlety is that a caller who writes 20000 explicitly cannot be told apart from one who leaves the argument out, so that call widens as well. I find this acceptable, and the summary comment says so. A call through the interface takes its default from the interface declaration, which is probably 20000 too; that still has to be checked, because with another value there, calls that omit the radius would not widen. Using a named constant in the signature here keeps the comparison and the default from drifting apart within the class.

The comments need care as well. The summary has to say that a default search may return vehicles beyond 20000, since a caller that draws a circle of that size or estimates a pick-up time might rely on the old bound. The comment on the caught exceptions stays true, but it should now spell out how null and an empty list are read, because the control flow depends on that. The overview at the top of the file gets a sentence on the widening too.

Tests can use a fake repository that records the radius of each request. They should pin down that a hit at 20000 causes a single request, that an empty first answer followed by a hit at 40000 returns that second list, and that three empty answers produce an empty list after 20000, 40000 and 80000 in that order. Two more cases cover failure: a handled exception on the first request gives null with no further request, and one on the second gives the empty list with no third. A last case passes 5000, gets an empty answer and checks that nothing else is sent.

@@ -3,7 +3,8 @@
  * vehicle types and finding available vehicles around a point. Vehicle types are cached for five
  * minutes under "VehicleTypes". GetVehicleTypes blocks on the async version, and
  * GetAccessibleVehicles filters GetVehicleTypes' result, so both read through that cache. Each
- * request carries the session id from ISettingsService.
+ * request carries the session id from ISettingsService. A vehicle search with the default radius
+ * that finds nothing is repeated over wider areas; a search with any other radius is made once.
  */
 using System.Threading.Tasks;
 using Akavache;
@@ -24,6 +25,13 @@
     public class VehicleDataService : BaseService, IVehicleDataService
     {
         private const string BaseUrl = ApiConstants.BaseApiUrl;
+
+        // Radius used when a caller names none. Only a search with this radius may be widened.
+        private const int DefaultSearchRadius = 20000;
+
+        // Radii tried in this order after a search with the default radius has found no vehicle.
+        // Each one must be larger than the one before it, and the first larger than the default.
+        private static readonly int[] WiderSearchRadii = { 40000, 80000 };
 
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingsService _settingsService;
@@ -84,8 +92,33 @@
         /// <summary>
         /// By default vehicleType is 0, searchRadius is 20000 and both tag lists are null. Callers
         /// may also pass null for vehicleType. FleetIds is always sent as null.
+        /// When a search with a radius of 20000, passed or by default, finds no vehicle, wider
+        /// areas are searched, so the result may then hold vehicles beyond that radius. Any other
+        /// radius is a strict limit. The result is null when the first search fails and empty
+        /// when no vehicle is found.
         /// </summary>
-        public async Task<List<AvailableVehicle>> GetAvailableVehiclesForLocation(double lat, double lng, int? vehicleType = 0, List<string> driverTags = null, List<string> vehicleTags = null, int searchRadius = 20000)
+        public async Task<List<AvailableVehicle>> GetAvailableVehiclesForLocation(double lat, double lng, int? vehicleType = 0, List<string> driverTags = null, List<string> vehicleTags = null, int searchRadius = DefaultSearchRadius)
+        {
+            var vehicles = await SearchVehicles(lat, lng, vehicleType, driverTags, vehicleTags, searchRadius);
+
+            // Null means that the search failed, and a wider search would not mend that.
+            if (vehicles == null || vehicles.Count > 0)
+                return vehicles;
+
+            // A caller that chose its own radius gets the answer for exactly that area.
+            if (searchRadius != DefaultSearchRadius)
+                return vehicles;
+
+            var widerVehicles = await SearchWiderAreas(lat, lng, vehicleType, driverTags, vehicleTags);
+
+            // The first search did succeed, so its empty list stands when widening brings nothing.
+            return widerVehicles ?? vehicles;
+        }
+
+        /// <summary>
+        /// Makes a single search request for the area of the given radius around the point.
+        /// </summary>
+        private async Task<List<AvailableVehicle>> SearchVehicles(double lat, double lng, int? vehicleType, List<string> driverTags, List<string> vehicleTags, int radius)
         {
             var urlBuilder = new UriBuilder(BaseUrl)
             {
@@ -100,7 +133,7 @@
                     VehicleTypeId = vehicleType,
                     Latitude = lat,
                     Longitude = lng,
-                    SearchRadius = searchRadius,
+                    SearchRadius = radius,
                     DriverTages = driverTags,
                     VehicleTags = vehicleTags
                 };
@@ -110,7 +143,8 @@
             catch (ResponseStatusException exception)
             {
                 // Only these two exception types are caught and turned into a null result. Any
-                // other exception from the request reaches the caller.
+                // other exception from the request reaches the caller. Null is read as a failed
+                // search, an empty list as an area without available vehicles.
                 System.Console.WriteLine(exception.Message);
                 return null;
             }
@@ -129,5 +163,26 @@
         {
             return GetVehicleTypes().Where(v => v.IsWheelchairAccessible).ToList();
         }
+
+        /// <summary>
+        /// Searches the areas of WiderSearchRadii in turn and returns the vehicles of the first one
+        /// that has any. Returns null when none of them has a vehicle or when a search fails.
+        /// </summary>
+        private async Task<List<AvailableVehicle>> SearchWiderAreas(double lat, double lng, int? vehicleType, List<string> driverTags, List<string> vehicleTags)
+        {
+            foreach (var radius in WiderSearchRadii)
+            {
+                var vehicles = await SearchVehicles(lat, lng, vehicleType, driverTags, vehicleTags, radius);
+
+                // After a failed request the remaining areas are not tried.
+                if (vehicles == null)
+                    return null;
+
+                if (vehicles.Count > 0)
+                    return vehicles;
+            }
+
+            return null;
+        }
     }
 }
